The target preview sentences in the station add dialog, for both append and replace modes, are hard to read in the source because chained builder calls split them into fragments. Make each message readable as a whole sentence, with the displayed text staying exactly the same.

In append mode, the preview goes through a StringBuilder called sbA. It collects a string.Format result, a chain of Append calls for the shape counts, the PartText output and two closing literals, and is then copied into _lblPreview.Text. Nothing there loops or branches, so the builder does no useful work and only hides the wording. In replace mode, the line for a replaced station is a chain of seven Append calls in which separators such as the space and the arrow are scattered between values.

For append mode I use one string.Format whose template is laid out one display line per source line, and sbA goes away. The replaced-station line belongs to a message that is still accumulated in sb, so the builder stays and the chain becomes a single AppendFormat call. String interpolation would also read well, but the surrounding code already uses string.Format with numbered placeholders. Following that style avoids relying on a newer language version than the project probably targets.

The displayed text must not change. If _incoming holds 3 shapes and the chosen station has a ShapeCount of 2, the second line reads "现在：2 个图形 → 之后：5 个图形" under both forms. With idx equal to 2, a station named "S3" and keepsUnknown true, both forms produce a line that starts with "#3 S3  ←  " and ends with "（保留反算尺寸）". The line break that used to end one closing literal moves to the start of the next one, which gives the same characters.

The main risk with numbered placeholders is a swapped argument, so a test should compare the full label text in append mode, and in replace mode with keepsUnknown both true and false. A station name containing braces is worth including too. It is safe because st.Name, t.Name and the shape text are passed as arguments and never become part of a template, and the templates contain no literal braces.

@@ -360,14 +360,15 @@
                 hit.BackColor = Color.FromArgb(220, 240, 220);
                 hit.ForeColor = Color.FromArgb(20, 90, 20);
                 SolveStation st = _set.Stations[start];
-                StringBuilder sbA = new StringBuilder();
-                sbA.Append(string.Format("把 {0} 个图形接在 #{1} {2} 的图形后面：", _incoming.Count, start + 1, st.Name));
                 // Example: a station with 2 shapes receiving 3 shapes shows "2 → 5".
-                sbA.Append("\n  现在：").Append(st.ShapeCount).Append(" 个图形 → 之后：").Append(st.ShapeCount + _incoming.Count).Append(" 个图形");
-                sbA.Append("\n  ").Append(PartText(_incoming));
-                sbA.Append("\n（原有图形的坐标和尺寸都不动 ⇒ 取值勾选与反算设置都保留；\n");
-                sbA.Append("  新加的这几段可以在卡片下方「待反算子工位」里点 ＋ 加进取值或待求侧）");
-                _lblPreview.Text = sbA.ToString();
+                _lblPreview.Text = string.Format(
+                    "把 {0} 个图形接在 #{1} {2} 的图形后面：" +
+                    "\n  现在：{3} 个图形 → 之后：{4} 个图形" +
+                    "\n  {5}" +
+                    "\n（原有图形的坐标和尺寸都不动 ⇒ 取值勾选与反算设置都保留；" +
+                    "\n  新加的这几段可以在卡片下方「待反算子工位」里点 ＋ 加进取值或待求侧）",
+                    _incoming.Count, start + 1, st.Name,
+                    st.ShapeCount, st.ShapeCount + _incoming.Count, PartText(_incoming));
                 _lblPreview.ForeColor = Color.FromArgb(70, 70, 70);
                 return;
             }
@@ -404,8 +405,8 @@
                     // Decides whether the station's back-solve dimension survives the new shapes
                     // or must be set again.
                     bool keepsUnknown = StationSolver.UnknownStillExists(t, part);
-                    sb.Append("\n  #").Append(idx + 1).Append(' ').Append(t.Name).Append("  ←  ").Append(newText)
-                      .Append(keepsUnknown ? "　（保留反算尺寸）" : "　（图形已变，需重新指定反算尺寸）");
+                    sb.AppendFormat("\n  #{0} {1}  ←  {2}{3}", idx + 1, t.Name, newText,
+                        keepsUnknown ? "　（保留反算尺寸）" : "　（图形已变，需重新指定反算尺寸）");
                 }
                 else
                 {
